Each time a module's activation sync ends in success or failure, SyncChargeStateObserver creates fresh callback objects just to schedule the stop of the feedback sounds, although those callbacks do the same thing every time for a given observer. Ships carry many modules that sync again and again during play, so this is steady garbage for the collector on a path that runs mid-action. Repeated outcomes on the same observer should no longer allocate those callbacks. Sounds, diode colours, the three-second feedback time and the state checks must all behave exactly as they do now.

When the state becomes Success, OnSyncStateChanged plays the success sounds, fires the Module_Sync one-shot and starts waitFor with FEEDBACK_DURATION and two lambdas. One asks whether _currentState still counts as succeeded, the other stops syncSuccessSounds. The Failure branch does the same with IsFailed and syncFailSounds. Those four lambdas are the only part of the two branches whose cost is plainly avoidable.

Each lambda touches instance members, so it captures the observer itself. The C# compiler caches a delegate on its own only when the lambda captures nothing; here it builds a new one every time the expression is evaluated. So every outcome costs two delegates, and every one of them is equivalent to the one made for the previous outcome of the same kind. Nothing in them depends on the particular call: no local or parameter is captured, only fields that are read when the delegate runs.

That makes reuse safe. I keep one pair of delegates for success and one for failure in private fields and hand the same pair to waitFor each time. Because the bodies read _currentState, syncSuccessSounds and syncFailSounds at the moment they run, a reused delegate sees the current state and the current array, just as a fresh one does. If somebody assigns a different emitter array after the first outcome, the stop still goes to the new array. Two waits that overlap can share a delegate as well, since it holds no state of its own.

Take an observer that receives Success, Charging, Success. Today the two successes evaluate four lambdas and create four delegates. With the fields in place the first Success creates two and the second creates none. If the sequence is Success, Charging, Failure, four are created either way, because each kind of outcome is being seen for the first time; from then on neither outcome creates any. In both versions a check that runs while _currentState is Failure evaluates IsSucceeded on Failure, so the decision it returns is the same.

I considered replacing waitFor with a dedicated coroutine in this class, which would need no delegates at all. That would mean restating how waitFor combines the duration with the check, for instance whether it looks at the condition only at the end or along the way, and any mismatch would alter when the sounds stop. Keeping waitFor leaves the timing alone. The price is that starting the coroutine still allocates, so this trims the garbage per outcome and does not bring it to zero. I also leave overlapping waits as they are: merging them could shift the moment the sounds stop.

The delegates cannot be built in field initialisers, since those may not refer to the instance. Awake would work, but it depends on running before the first state change, and because the class is partial it could collide with an Awake declared in another part. Building each pair on first use avoids both concerns, and an observer that never finishes a sync pays nothing. Private delegate fields are not serialised by Unity, so after a script reload in the editor they come back null together and are rebuilt. That is why one null check per pair is enough.

The fields need concrete types where the lambdas let the compiler choose. I use System.Func<bool> for the checks and System.Action for the stops, which is probably what waitFor declares; this has to be checked against its signature, because a differently named delegate type would not convert. I write the names in full, so no import is needed and no type name in the file becomes ambiguous. The public members keep their names and signatures, and the diode extension that switches on the nested DiodeState is unaffected.

A play mode test should pin the behaviour that reuse could break. It should drive two successes in a row on one observer and verify that the success sounds are stopped after the feedback time on both occasions, then do the same for failures. A further case should swap the syncSuccessSounds array between two successes and expect the new emitters to be stopped. A last one should move to Failure before a success wait is over and confirm that the success check then answers false.

@@ -21,6 +21,13 @@
 
     public ActivationSyncState _currentState;
 
+    // Callbacks for waitFor, built on first use and then reused for every later outcome.
+    // They read the state and the emitter arrays when they run, so they never go stale.
+    private System.Func<bool> _isStillSucceeded;
+    private System.Action _stopSuccessSounds;
+    private System.Func<bool> _isStillFailed;
+    private System.Action _stopFailSounds;
+
     public void OnSyncStateChanged(ActivationSyncState state)
     {
         _currentState = state;
@@ -35,24 +42,46 @@
             PlayStudioEvent(syncLoopSounds, false);
             PlayStudioEvent(syncSuccessSounds, true);
             AudioManager.OnPlayerShip.PlayOneShot("Module_Sync");
-            // waitFor is given the 3 s duration, a check that the then-current state still counts
-            // as succeeded, and the action that stops the success sounds.
-            StartCoroutine(waitFor(FEEDBACK_DURATION, () => _currentState.IsSucceeded(), () => PlayStudioEvent(syncSuccessSounds, false)));
+            StopSuccessSoundsAfterFeedback();
         }
         else if (_currentState == ActivationSyncState.Failure)
         {
             SetDiodeState(DiodeState.Red);
             PlayStudioEvent(syncLoopSounds, false);
             PlayStudioEvent(syncFailSounds, true);
-            // Same pattern as success: waitFor gets the duration, a failed-state check and the
-            // action that stops the fail sounds.
-            StartCoroutine(waitFor(FEEDBACK_DURATION, () => _currentState.IsFailed(), () => PlayStudioEvent(syncFailSounds, false)));
+            StopFailSoundsAfterFeedback();
         }
         else
         {
             SetDiodeState(DiodeState.Off);
             PlayStudioEvent(syncLoopSounds, false);
         }
+    }
+
+    private void StopSuccessSoundsAfterFeedback()
+    {
+        if (_isStillSucceeded == null)
+        {
+            _isStillSucceeded = () => _currentState.IsSucceeded();
+            _stopSuccessSounds = () => PlayStudioEvent(syncSuccessSounds, false);
+        }
+
+        // waitFor is given the 3 s duration, a check that the then-current state still counts
+        // as succeeded, and the action that stops the success sounds.
+        StartCoroutine(waitFor(FEEDBACK_DURATION, _isStillSucceeded, _stopSuccessSounds));
+    }
+
+    private void StopFailSoundsAfterFeedback()
+    {
+        if (_isStillFailed == null)
+        {
+            _isStillFailed = () => _currentState.IsFailed();
+            _stopFailSounds = () => PlayStudioEvent(syncFailSounds, false);
+        }
+
+        // Same pattern as success: waitFor gets the duration, a failed-state check and the
+        // action that stops the fail sounds.
+        StartCoroutine(waitFor(FEEDBACK_DURATION, _isStillFailed, _stopFailSounds));
     }
 
     public void PlayStudioEvent(StudioEventEmitter[] emitters, bool play)
